The version 87 download-in-progress match accepts a shelf whether the toolbar's last element is the title text or a custom element. Its own comment says the first means the download is complete and the second that it has only started. That difference is lost once the match succeeds, so code holding a match has to inspect the toolbar again to learn which case it has. Let a successful match say whether the download has started or completed, and let a failed match claim neither. Which toolbars match, and the buttons they yield, must stay the same.

The check on the toolbar's last child lets two different shapes through. `dialogLevel1` may be a `Text` or a `Custom` element, and the comment above it spells out what each means: title text for a finished download, a custom element for one that has started. The condition only asks whether the type is one of the two, then moves on. By the time `Success`, `OkButton` and `CancelButton` are assigned, nothing remembers which one it was.

That matters because the class name speaks of a download in progress, while the condition also admits the shape the comment calls complete. Someone who holds a successful match and wants to know whether the file is ready has to go back to the toolbar, fetch its last child and repeat the same type comparison. The knowledge already sits in this constructor, so the result should carry it.

One tempting answer is to narrow the match so that only the custom element passes. I rule that out, because a toolbar ending in title text succeeds today when the remaining checks hold, and whoever handles that dialog would suddenly get no match. The need is for more information about a match, not for fewer matches. `Success` therefore has to come out the same for every toolbar.

I prefer an enum to a boolean. A flag such as "is complete" would read false both for a started download and for a toolbar that never matched, which are very different situations. `EdgeChromium87DownloadState` has `Unknown`, `Started` and `Completed`, with `Unknown` at zero so that an object whose constructor returns early reports it without any extra assignment. I keep the version in the type's name because the mapping rests on this version's toolbar shape, and other shelves may not follow it.

The mapping goes into a small static helper, `GetDownloadState`, which turns the last child into one of the three values. The constructor then uses that value as its check: `Unknown` means return, anything else means continue. This leaves one place that knows which element types are acceptable and what they mean. Keeping the old condition and adding a second comparison further down would also work, but then the accepted types and their meaning could drift apart. The helper also reads the control type once and decides from that single value. The present condition reads it a second time whenever the element is not `Text`.

Take a toolbar whose last child is a `Custom` element and which passes every other check. Under the present lines the condition is false, the constructor carries on, `Success` is true and both buttons are `dialogLevel2`, with no trace of the custom element. Under the new lines the helper gives `Started`, the constructor carries on in the same way, and `DownloadState` reads `Started` beside the same buttons. Swap the last child for a `Text` element and today's result looks no different, whereas the new one reads `Completed`.

Now take a toolbar whose last child is a `Button`. Today both inequalities hold and the constructor returns. With the helper the value is `Unknown`, and it returns at the same point. A missing last child also still returns, through its own null test, which has to come first because the helper reads from the element. A toolbar that ends in `Text` but fails a later check needs care too: the state is held in a local and copied to the property only next to `Success`, so the failed match still says `Unknown`. That keeps the rule in the header comment that results are set together, and I extend that comment to cover the new property.

The property stays on this class and does not go into `IDownloadDialogMatch`. Adding a member there would force every other implementer to supply a value, and there are probably several whose toolbars do not draw this distinction. The factory constructs this class from a dialog element and returns it `as T`, so that call is unaffected. Code that holds only the interface needs a cast to this class to read the state, which I accept for information that belongs to one shape.

The value is a snapshot. It describes the toolbar at the moment the match is built and does not follow a download that finishes later. Someone waiting for completion builds a new match, and the property comment says so. Reading the toolbar live from the property would let the state disagree with the buttons captured beside it.

Tests should pin down the two successful endings, `Custom` giving `Started` and `Text` giving `Completed`, with `Success` true and both buttons identical in each. They should also cover a last child of another type, and a toolbar with an accepted last child that fails a later check. Both must leave `Success` false and the state `Unknown`. That last case matters most, since it would catch someone assigning the property too early.

@@ -4,12 +4,35 @@
  * returns early on a mismatch, so Success, OkButton and CancelButton are set together only when
  * all checks pass. Its first three checks are the same as in the version 86 match, but it tests
  * the first child of the leading Group or Custom element instead of its last child.
+ * DownloadState is set together with the members above. It tells which of the two accepted
+ * kinds of last toolbar element was found, and stays Unknown when any check fails.
  */
 using ArtOfTest.Common.Extensions;
 using ArtOfTest.WebAii.Win32.Dialogs.DialogMatchDialogTypeContracts;
 using System.Windows.Automation;
 namespace Telerik.TestStudio.DialogMatches.EdgeChromium
 {
+    /// <summary>
+    /// State of the download shown by a matched version 87 download shelf
+    /// </summary>
+    internal enum EdgeChromium87DownloadState
+    {
+        /// <summary>
+        /// The toolbar did not match, so nothing is known about the download
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The toolbar ends with a custom element: the download has started
+        /// </summary>
+        Started,
+
+        /// <summary>
+        /// The toolbar ends with the title text: the download is complete
+        /// </summary>
+        Completed
+    }
+
     internal class EdgeChromium87DownloadInProgressDialogMatch :
         IDownloadDialogMatch
     {
@@ -28,7 +51,13 @@
             }     
             //The last one in the toolbar is the title text(download is complete) or custom element(download started).
             var dialogLevel1 = dialog.GetControlLastChild();
-            if (dialogLevel1 == null || (dialogLevel1.Current.ControlType != ControlType.Text && dialogLevel1.Current.ControlType != ControlType.Custom))
+            if (dialogLevel1 == null)
+            {
+                return;
+            }
+            // Any other kind of element gives Unknown and is not a match.
+            var downloadState = GetDownloadState(dialogLevel1);
+            if (downloadState == EdgeChromium87DownloadState.Unknown)
             {
                 return;
             }
@@ -58,6 +87,7 @@
             Success = true;
             OkButton = dialogLevel2;
             CancelButton = dialogLevel2;
+            DownloadState = downloadState;
         }
         #endregion
 
@@ -79,6 +109,32 @@
         }
         #endregion
 
+        #region Download State
+
+        /// <summary>
+        /// State of the download at the time the dialog was matched. It is not updated
+        /// afterwards; create a new match to read the state again.
+        /// </summary>
+        public EdgeChromium87DownloadState DownloadState
+        {
+            get; private set;
+        }
+
+        private static EdgeChromium87DownloadState GetDownloadState(AutomationElement lastChild)
+        {
+            var controlType = lastChild.Current.ControlType;
+            if (controlType == ControlType.Text)
+            {
+                return EdgeChromium87DownloadState.Completed;
+            }
+            if (controlType == ControlType.Custom)
+            {
+                return EdgeChromium87DownloadState.Started;
+            }
+            return EdgeChromium87DownloadState.Unknown;
+        }
+        #endregion
+
         #region IAutomationElementDialogMatch Implementation
 
         public bool Success
